A draw from the lucky number manager comes back as a bare number. When that number matches, today's lucky number is refreshed before the call returns. A caller who compares afterwards can therefore mistake a win for a loss, and nothing says which item was won. Callers should be able to learn, for each draw, whether it won, which lucky number it was measured against, which configured item it earned and how many draws remain. They should also be able to spend several draws in one request, stopping at a win. ChouQuYiCi must keep its present results.

ChouQuYiCi does a fair amount of work and then reports very little of it. It checks the remaining count, looks for a reward type that still fails the isYYHaoinfo check, spends a draw, rolls a number, compares it with today's lucky number and, on a match, refreshes that number and caches the reward. All the caller gets is randomIndex, which is either the rolled value or one of the two codes, -1 and -999.

The awkward part is the order on a match. RefreshJinRiXingYunShuZi runs inside the method, before the return. By the time a caller holds the rolled value, the number it was compared with has probably been replaced. The obvious follow-up, reading GetJinRiXingYunShuZi and comparing, is then wrong in exactly the case that matters. A careful caller can read the lucky number before drawing, but nothing in the signature hints that this is needed.

An example shows it. Say three draws remain, today's lucky number is 7 and the roll gives 7. At present the count is stored as 2, the match is found, the lucky number is refreshed to, say, 21, the reward is cached and 7 is returned. A caller comparing 7 with the current lucky number sees 21 and concludes the draw lost, although a reward is already waiting.

The second loss is the item. GetCurReward picks the first configured type whose check is false, and ChouQuYiCi passes that reward on to be cached without telling anyone which one it was. A caller wanting to show the won item would have to repeat the walk over the configs itself, and could land on a different type if the cached reward already influences the check. Only the draw knows the answer for certain, so the draw should report it.

I want a small result object, ChouQuResult, filled in while the draw happens. It carries the rolled number, the lucky number read before any refresh, the draws left afterwards and the position of the won item in the config list. For the example above it holds number 7, luckyNumber 7 and shengYuTimes 2, with jiangLiIndex 0 if the first configured type is the one still open. IsWin then follows from the index being zero or more, with no comparison left to the caller.

I prefer a position in the list to handing out the JinxReward. GetItemConfigs is already public, so a screen that lays out those configs can use the index directly to highlight an entry. The reward object is also the very instance passed to the cache, and I would rather not let a caller hold a reference through which it could alter a pending reward.

ChouQuYiCi itself has to stay as it is from the outside. The button model assigns its return value to an int roll position, so changing the return type would break that code. Moving the body into ChouQuWithResult and letting ChouQuYiCi return its number keeps one set of rules for both. The alternative, a second drawing method beside the first, would leave two copies of the spending and matching logic to drift apart.

The two codes deserve names now that more than one place tests them. NoTimesLeft is -1 and AllCollected is -999, the same values the doc comment on ChouQuYiCi already describes. IsDrawn on the result is simply that the number is neither of them. This relies on RandomEx.ForLoopNext(1, 40) never yielding either value, which its arguments strongly suggest and which existing callers must already assume.

The refused cases need sensible contents too. With no draws left, the result has number -1, luckyNumber 0, shengYuTimes 0 and jiangLiIndex -1. When every type is already collected, the number is -999 and shengYuTimes holds the unchanged count, because no draw is spent on that path. So a player with two draws left and nothing more to win still sees two, as the stored value says.

Inside the draw, the sequence of effects must not move. The lowered count is still stored before the roll, the lucky number is still read after it, and the refresh still comes before the reward is cached. If caching fails, the same state has been saved as today. The local GetCurReward only gains an out index, which starts at -1 and is set at the point where the loop finds its type.

Spending several draws in one request builds on this. ChouQuDuoCi takes an upper limit and repeats the single draw, collecting only results that really spent something. If five are asked for while three remain, and the rolls are 12, 30 and 4 against a lucky number of 7, the list has three entries with 2, 1 and 0 draws left. The fourth attempt is refused and does not appear, so the list length always equals the draws spent.

Stopping at a win is deliberate. After a match the lucky number has changed, and the player should see the new one before committing more draws. The reward is also only cached until it is claimed, so isYYHaoinfo probably stays false for that type until then, and carrying on could win the same item twice. If the rolls are 12 and then 7, the list has two entries and the third draw is untouched. How the check treats a cached reward still has to be confirmed, but stopping is safe either way.

An empty list covers a limit of zero or less, no draws left, and everything collected. I considered adding the refused result as a final entry so that the reason travels along, but then anyone counting entries or animating one roll each would have to skip it. A caller needing the reason can ask for the remaining count or call IsChouFinish.

Tests should pin down the winning case first: luckyNumber in the result equals the number even after the refresh, and the index points at the type that was cached. Next, ChouQuYiCi should still return -1 with a count of zero and -999 with all types collected, storing no new count in either case. For the repeated form, the useful cases are a limit above the remaining count, a win partway through, and a limit of zero. Since the roll is random, matches probably have to be forced by controlling the stored lucky number or by repeating draws.

@@ -3,14 +3,37 @@
  * service supplies today's lucky number, remaining count and active flag as strings. ChouQuYiCi
  * performs one draw. It returns -1 when no draws remain today and -999 when isYYHaoinfo is true
  * for every configured reward type. Otherwise it spends one draw and returns a random value,
- * caching a reward only when that value equals today's lucky number. IsChouFinish applies the same
- * per-config check.
+ * caching a reward only when that value equals today's lucky number. ChouQuWithResult is the same
+ * draw with its full outcome, and ChouQuDuoCi repeats it up to a limit, stopping at a win.
+ * IsChouFinish applies the same per-config check.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LuckyNumberHDDataManager
 {
+    // 今天抽取完了
+    public const int NoTimesLeft = -1;
+    // 全部抽取完了，再次抽取不会得道具
+    public const int AllCollected = -999;
+
+    /// <summary>
+    /// 一次抽取的完整结果
+    /// </summary>
+    public class ChouQuResult
+    {
+        // 抽到的数字，没有抽取时为 NoTimesLeft 或 AllCollected
+        public int number;
+        // 抽取时的幸运数字(刷新之前)，没有抽取时为 0
+        public int luckyNumber;
+        // 抽取后今日还可以抽取的次数
+        public int shengYuTimes;
+        // 中奖道具在 GetItemConfigs 中的位置，没有中奖时为 -1
+        public int jiangLiIndex = -1;
+
+        public bool IsDrawn { get { return number != NoTimesLeft && number != AllCollected; } }
+        public bool IsWin { get { return jiangLiIndex >= 0; } }
+    }
 
     public List<LuckyNumberItemConfig> GetItemConfigs()
     {
@@ -53,11 +76,21 @@
     /// <returns></returns>
     public int ChouQuYiCi()
     {
+        return ChouQuWithResult().number;
+    }
+
+    /// <summary>
+    /// 抽取一次并返回完整结果，规则与 ChouQuYiCi 相同
+    /// </summary>
+    /// <returns></returns>
+    public ChouQuResult ChouQuWithResult()
+    {
         // Walks the configs in list order and returns a count-one reward for the first type whose
         // isYYHaoinfo check is false; returns null when every type passes the check or the list is
-        // empty.
-        JinxReward GetCurReward()
-        {
+        // empty. index is the position of that type in the list, or -1 when null is returned.
+        JinxReward GetCurReward(out int index)
+        {
+            index = -1;
             bool find = false;
             List<LuckyNumberItemConfig> cfgs = GetItemConfigs();
             JinxReward reward = null;
@@ -71,6 +104,7 @@
                 if (!JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().isYYHaoinfo(reward))
                 {
                     find = true;
+                    index = i;
                     break;
                 }
             }
@@ -86,28 +120,32 @@
         int jinRiChouQuShengYuTimes = FaLaoHuHang.JieFaLaoZheng(GetJinRiChouQuShengYuTimes());
         if (jinRiChouQuShengYuTimes <= 0)
         {
-            return -1;
-        }
-        // -999 stays the result when no reward is found, and in that case no draw is spent.
-        int randomIndex = -999;
-        var reward = GetCurReward();
+            return new ChouQuResult() { number = NoTimesLeft };
+        }
+        // AllCollected stays the number when no reward is found, and in that case no draw is spent.
+        var result = new ChouQuResult() { number = AllCollected, shengYuTimes = jinRiChouQuShengYuTimes };
+        int rewardIndex;
+        var reward = GetCurReward(out rewardIndex);
         if (reward != null)
         {
             // The count is lowered and stored before the random draw, so a draw is spent whether
             // or not it matches.
-            LuckyNumberHDDataService.ShareSingleTon.SetJinRiChouQuShengYuTimes(FaLaoHuHang.JiaFaLao(jinRiChouQuShengYuTimes - 1));
-            randomIndex = RandomEx.ForLoopNext(1, 40);
-            int luckyNumber = FaLaoHuHang.JieFaLaoZheng(GetJinRiXingYunShuZi());
+            result.shengYuTimes = jinRiChouQuShengYuTimes - 1;
+            LuckyNumberHDDataService.ShareSingleTon.SetJinRiChouQuShengYuTimes(FaLaoHuHang.JiaFaLao(result.shengYuTimes));
+            result.number = RandomEx.ForLoopNext(1, 40);
+            // Kept in the result because a match replaces today's lucky number below.
+            result.luckyNumber = FaLaoHuHang.JieFaLaoZheng(GetJinRiXingYunShuZi());
             // For example, if today's lucky number is 7 and the draw gives 7, the lucky number is
             // refreshed and the reward is cached; any other value only uses up the draw.
-            if (randomIndex == luckyNumber)//幸运数字对了,重新
+            if (result.number == result.luckyNumber)//幸运数字对了,重新
             {
                 LuckyNumberHDDataService.ShareSingleTon.RefreshJinRiXingYunShuZi();
                 //获取奖励并缓存等待领取时候发放
                 chestPlayingUIManager.chestPlayingUIManagerInstance.SetAndSaveJinxduplicateReward(reward);
-            }
-        }
-        return randomIndex;
+                result.jiangLiIndex = rewardIndex;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -134,4 +172,31 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 连续抽取，最多抽取 times 次，中奖后立即停止
+    /// 只返回真正消耗了次数的结果，一次都没有抽取时返回空列表
+    /// </summary>
+    /// <param name="times">最多抽取的次数</param>
+    /// <returns></returns>
+    public List<ChouQuResult> ChouQuDuoCi(int times)
+    {
+        List<ChouQuResult> results = new List<ChouQuResult>();
+        for (int i = 0; i < times; i++)
+        {
+            ChouQuResult result = ChouQuWithResult();
+            if (!result.IsDrawn)
+            {
+                break;
+            }
+            results.Add(result);
+            // A win changes today's lucky number and leaves a reward waiting to be claimed, so the
+            // draws that are left stay unspent.
+            if (result.IsWin)
+            {
+                break;
+            }
+        }
+        return results;
+    }
 }
